Long paths cost more than they should in FreeShapeRenderer. Writing a geometry out as path data creates a short-lived string for every coordinate and reads the same segment points repeatedly. Dropping a figure that never received a segment searches the whole figure collection, so inputs with many figures slow down disproportionately. The closeness check also measures distances when its threshold is zero and can never match. Please cut this per-point and per-figure overhead so big freehand strokes stay responsive. The path text, resulting geometry, point counts and filtering decisions must stay exactly as they are today.

The work here is about cost that grows with the number of points or figures. I see three such places in the renderer: writing the geometry back as mini-language text, discarding a figure that has no segments, and asking whether two points are too close. Each is cheap once, but each sits on a route that runs again for every segment or every figure of a large drawing.

The text writer is the heaviest. For each coordinate it calls ToString with the invariant culture and hands the result to the StringBuilder, which copies the characters and has no further use for the string. A line segment therefore produces two throwaway strings, a quadratic curve four, a cubic curve six and an arc five. On a stroke of thousands of cubic segments that is tens of thousands of tiny objects whose only purpose is to be copied once.

There is a second cost in the same loop. The code asks for line.Point.X and then line.Point.Y, and it does the same for Point1, Point2 and Point3 on curves. In WPF those segment properties are dependency properties, so each getter is a property-store lookup and an unboxing rather than a field read. Reading the point once and taking both coordinates from the copy halves those lookups. The arc's Size has the same pattern.

I want one small routine that writes a number and one that writes a point as x, comma, y. The number routine formats into a stack buffer with double.TryFormat and appends the filled part of the buffer. No heap string exists on that path. Because the point routine receives a Point by value, the getter naturally runs once per point, and the segment branches become short enough to compare with the syntax they emit.

The output must not drift, since path data may end up stored in a document. TryFormat with an empty format and the invariant culture follows the same default formatting as ToString with that culture. For a figure starting at (10.5, 20), the present lines create "10.5" and "20" and append M10.5,20. The new lines write the same characters through the buffer and still append M10.5,20. The separators stay where they are: a comma inside a point, a space between points, and single spaces around the arc flags.

The buffer needs a size that is clearly sufficient. The longest default form of a double is about 24 characters, as in -1.7976931348623157E+308, so 32 leaves room. I still do not want correctness to rest on that arithmetic alone. If TryFormat reports that the text does not fit, the routine falls back to the same ToString call used now, so the worst outcome is one ordinary allocation and never a missing number.

An alternative would be AppendFormat with the invariant culture, which is shorter to write, but it boxes each double and parses a format string, so it swaps one allocation for another. TryFormat and the span overload of Append do need a modern .NET runtime. FreeShape already uses target-typed new, which suggests the project is probably on one, but the target framework should be confirmed before this goes in.

The second cost is in M and Z. When the figure at hand has no segments, both call PathGeometry.Figures.Remove, which looks for the figure from the start of the collection. The figure being discarded is the open one, which is normally the most recent and so sits at the very end. The search thus takes the longest possible route every time. With 1000 finished figures and an empty one after them, it compares 1001 entries to find the last. If input repeats that pattern figure after figure, the total work grows with the square of the figure count.

The new lines look at the last entry first and call RemoveAt on that index when it is the same object. In the example that is one comparison instead of 1001, and nothing has to shift because the entry is at the end. The collection afterwards is identical, and the decrement of TotalPointCount stays in both callers, so the count moves exactly as before.

I considered removing the last entry unconditionally, which would be simpler. However, PathGeometry is reachable from outside; ShapeFromStream enumerates its figures and GeometryHelper clones it. Those uses look read-only, but if some code ever rearranged the collection midway, a blind removal would discard a real figure. So when the last entry is not the figure in question, including when the collection is empty, the routine falls back to the present Remove call. I also prefer this to postponing the insertion of a figure until its first segment, because that would change what the geometry contains while it is being built.

The third cost is the closeness check. It subtracts the points and takes Vector.Length, which involves a square root, and then compares with the threshold using a strict less-than. The comment on SmoothCommandRepeats says that the automatic threshold only switches on for long source texts, and FreeShape sets TooCloseThreshold to 0 itself, so zero is probably the usual value. A length is never below zero, so in that case the whole computation has a known answer.

Testing that the threshold is positive before measuring avoids that work. With threshold 0, the points (0,0) and (3,4) now give 5 < 0, which is false; the new lines return false without computing 5. Two identical points give 0 < 0, also false, so overlapping points are still kept. With a threshold of 0.5, the points (0,0) and (0.3,0) still give 0.3 < 0.5 and count as too close. A negative or NaN threshold also answers false both ways.

It would be tempting to go further and compare squared lengths to avoid the root altogether. I decide against it. Squaring a negative threshold would turn it into a positive one, and rounding could tip a pair lying right at the limit the other way. The filter decides which segments exist, so I prefer an exact match with today's decisions to saving one more square root on input that really is being filtered.

Tests should pin down equality, not speed. One should build a geometry with a line, a cubic, a quadratic and an arc, use fractional, negative, very small and very large coordinates, and compare GetPathData with the exact expected text, ideally under a culture whose decimal separator is a comma. Another should issue several M calls in a row after finished figures, and a Z directly after an M, then check the figures and TotalPointCount. A third should cover thresholds of zero, a negative value and a positive one, with a pair of points exactly at the limit.

@@ -15,6 +15,12 @@
         /// automatically.
         /// </summary>
         private const int SmoothCommandRepeats = 50000;
+
+        /// <summary>
+        /// The size of the stack buffer that a coordinate is formatted into. The longest default form of a double,
+        /// such as -1.7976931348623157E+308, takes 24 characters.
+        /// </summary>
+        private const int NumberBufferLength = 32;
 
         /// <summary>
         /// The threshold that is actually used. It is set on each Start, from TooCloseThreshold or
@@ -110,7 +116,7 @@
             PathFigure? figure = currentPathFigure;
             if (figure != null && figure.Segments.Count == 0)
             {
-                PathGeometry.Figures.Remove(figure);
+                RemoveOpenFigure(figure);
                 TotalPointCount--;
             }
 
@@ -196,7 +202,7 @@
             // A Z straight after an M removes the empty figure in the same way that M does.
             if (figure.Segments.Count == 0)
             {
-                PathGeometry.Figures.Remove(figure);
+                RemoveOpenFigure(figure);
                 TotalPointCount--;
             }
             else if (figure.Segments.Count != 1 || !(figure.Segments[0] is LineSegment))
@@ -223,6 +229,23 @@
             }
         }
 
+        /// <summary>Takes the figure that is being built out of the path geometry.</summary>
+        private void RemoveOpenFigure(PathFigure figure)
+        {
+            // The open figure is normally the last one, so the end is checked first. Remove would
+            // search from the start, past every finished figure.
+            PathFigureCollection figures = PathGeometry.Figures;
+            int lastIndex = figures.Count - 1;
+            if (lastIndex >= 0 && ReferenceEquals(figures[lastIndex], figure))
+            {
+                figures.RemoveAt(lastIndex);
+            }
+            else
+            {
+                figures.Remove(figure);
+            }
+        }
+
         private Point Reflect()
         {
             // Mirrors the previous control point through the current point. For example, last (10,
@@ -248,62 +271,46 @@
 
             foreach (PathFigure pathFigure in PathGeometry.Figures)
             {
-                // InvariantCulture keeps '.' as the decimal point, so the ',' separators stay
-                // clear in any locale.
-                builder.Append('M')
-                    .Append(pathFigure.StartPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Append(',')
-                    .Append(pathFigure.StartPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                builder.Append('M');
+                AppendPoint(builder, pathFigure.StartPoint);
                 foreach (PathSegment pathSegment in pathFigure.Segments)
                 {
                     if (pathSegment is LineSegment line)
                     {
-                        builder.Append('L')
-                            .Append(line.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
-                            .Append(line.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        builder.Append('L');
+                        AppendPoint(builder, line.Point);
                     }
                     else if (pathSegment is BezierSegment bezier)
                     {
-                        builder.Append('C')
-                            .Append(bezier.Point1.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(bezier.Point1.Y.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(' ')
-                            .Append(bezier.Point2.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(bezier.Point2.Y.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(' ')
-                            .Append(bezier.Point3.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(bezier.Point3.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        builder.Append('C');
+                        AppendPoint(builder, bezier.Point1);
+                        builder.Append(' ');
+                        AppendPoint(builder, bezier.Point2);
+                        builder.Append(' ');
+                        AppendPoint(builder, bezier.Point3);
                     }
                     else if (pathSegment is QuadraticBezierSegment quadraticBezier)
                     {
-                        builder.Append('Q')
-                            .Append(quadraticBezier.Point1.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(quadraticBezier.Point1.Y.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(' ')
-                            .Append(quadraticBezier.Point2.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(quadraticBezier.Point2.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        builder.Append('Q');
+                        AppendPoint(builder, quadraticBezier.Point1);
+                        builder.Append(' ');
+                        AppendPoint(builder, quadraticBezier.Point2);
                     }
                     else if (pathSegment is ArcSegment arc)
                     {
-                        builder.Append('A')
-                            .Append(arc.Size.Width.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(arc.Size.Height.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(' ')
-                            .Append(arc.RotationAngle.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(' ')
+                        Size arcSize = arc.Size;
+                        builder.Append('A');
+                        AppendNumber(builder, arcSize.Width);
+                        builder.Append(',');
+                        AppendNumber(builder, arcSize.Height);
+                        builder.Append(' ');
+                        AppendNumber(builder, arc.RotationAngle);
+                        builder.Append(' ')
                             .Append(arc.IsLargeArc ? '1' : '0')
                             .Append(' ')
                             .Append(arc.SweepDirection == SweepDirection.Clockwise ? '1' : '0')
-                            .Append(' ')
-                            .Append(arc.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            .Append(',')
-                            .Append(arc.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            .Append(' ');
+                        AppendPoint(builder, arc.Point);
                     }
                 }
                 // A lowercase z is emitted only for figures that Z marked as closed.
@@ -312,6 +319,34 @@
 
             this.pathData = builder.ToString();
             return this.pathData;
+        }
+
+        /// <summary>Appends a point as its X and Y with a comma in between.</summary>
+        /// <remarks>
+        /// The point is taken by value, so that the dependency property behind it is read only once.
+        /// </remarks>
+        private static void AppendPoint(StringBuilder builder, Point point)
+        {
+            AppendNumber(builder, point.X);
+            builder.Append(',');
+            AppendNumber(builder, point.Y);
+        }
+
+        /// <summary>Appends a number without allocating a string for it.</summary>
+        private static void AppendNumber(StringBuilder builder, double value)
+        {
+            // InvariantCulture keeps '.' as the decimal point, so the ',' separators stay clear in
+            // any locale.
+            Span<char> buffer = stackalloc char[NumberBufferLength];
+            if (value.TryFormat(buffer, out int charsWritten, default,
+                System.Globalization.CultureInfo.InvariantCulture))
+            {
+                builder.Append(buffer.Slice(0, charsWritten));
+            }
+            else
+            {
+                builder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion
@@ -478,7 +513,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private bool AreTooClose(Point point1, Point point2)
         {
-            return (point1 - point2).Length < tooCloseThreshold;
+            // No length is below a zero threshold, so the distance is only measured when the
+            // filter is on.
+            return tooCloseThreshold > 0.0 && (point1 - point2).Length < tooCloseThreshold;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
